When an exercise moves to its second part, the listed images and texts jump from hidden to fully visible in a single frame, which looks abrupt right after the success sound. Exercise authors should be able to choose in the Inspector, per exercise, how many seconds these elements take to fade in. While the fade runs, images that are due to become tappable must not react to taps. If the component is switched off midway, everything must still end up fully visible and tappable. Exercises that leave the setting alone must behave exactly as they do today.

The switch to the second part happens in DelayedBegin, which Begin schedules with Invoke and a delay of .4f. For every entry in ImagesToSetAlpha1 it takes the RawImage, or the Image if there is no RawImage, copies the colour, sets a to 1 and writes it back. The texts get the same treatment. Nothing lies between the old alpha and 1, so the new content appears from one frame to the next.

The cause is simply that the alpha is assigned once in a method that runs to completion within one call. A gradual appearance needs something that lives across frames. Since this is a MonoBehaviour, a coroutine is the natural tool, and it needs only the System.Collections import. Chaining further Invoke calls would mean keeping progress in fields and choosing a step interval by hand, which is clumsier for something that should advance once per rendered frame.

The setting is a serialized float, fadeInDuration, with 0 as its default. Scenes and prefabs that have never stored a value get that default, so they keep the instant behaviour. I treat anything at or below 0 as no fade, which also covers a negative number typed into the Inspector and keeps the division by the duration away from zero.

RawImage, Image and TMP_Text all derive from Graphic, and both color and raycastTarget are available there. That lets one small helper, ShowGraphic, serve both image branches and the text loop, and lets a single list hold everything that is fading. I leave the RawImage-or-Image choice in the loops, because the Image branch for raycasts also logs the object's name and that log should stay where it is.

With the duration at 0, ShowGraphic calls SetAlpha with 1 immediately, at the same point of the loop as the present assignment. An image with colour (0.2, 0.4, 0.6, 0) becomes (0.2, 0.4, 0.6, 1) today and does so under the new code too. An entry with neither kind of image still fails at that same point, because the helper dereferences the graphic straight away. Queuing everything and resolving it later would be shorter, but it would hide that setup mistake in exercises that never asked for a fade.

With a duration of 0.5 and frames of 0.1 s, the same image is queued with alpha 0. On each following frame the coroutine moves alpha towards 1 by Time.deltaTime divided by the duration, here 0.2, so it goes through 0.2, 0.4, 0.6 and 0.8 to 1. Under the present lines it would be at 1 before the first of those frames. RGB is untouched, since SetAlpha changes only a on the copied struct.

Moving from the current alpha at a fixed rate means an image that starts at 0.6 arrives after about two such frames, while one that starts at 0 uses the whole duration. An element that is already opaque stays at 1 and never dips. I prefer that to remembering a start alpha for every graphic, which would need a second list kept in step with the first only so that partly visible elements finish together. The closing step writes exactly 1, so rounding in the frame times cannot leave anything slightly transparent.

Raycasts need attention as well. Today ImagesToEnableRaycast is processed before the alpha loops, which is harmless when both happen in one call. With a fade, a nearly invisible image would already accept a tap. So EnableRaycast keeps the flag off while a duration is set and puts the graphic in a second list, and the end of the fade turns it on. This applies to every entry in that list, whether or not it also fades, so the second part becomes tappable as a whole. Disabling raycasts on the old images stays immediate.

The main risk is the component being deactivated mid-fade. Deactivating a GameObject stops its coroutines, which would leave images half transparent and untappable for good. That is a real possibility here, because DelayedBegin goes on to call HideThisTask on the module logics, and the listen-and-read logic fetches this component from its own object with GetComponent. What each HideThisTask does still has to be checked, but some of them probably deactivate objects. OnDisable therefore calls FinishFadeIn, which stops the coroutine, sets all queued alphas to 1 and enables the waiting raycasts.

This has a visible consequence: if hiding the task deactivates the object that carries this component, the content appears at once despite the setting. I consider that the right fallback, since a finished exercise without a fade is far better than an unusable one. An author who wants the fade puts the component on an object that stays active.

The object can also be inactive before the fade begins, because it may sit in GameObjectsToDisable. Starting a coroutine on an inactive object does not work, so I check isActiveAndEnabled and finish directly when it is false. I use that rather than the GameObject's active state alone because a component that is already disabled would get no later OnDisable call to rescue it. The fade starts before the hide loop, so a module logic that throws there cannot prevent the reveal.

Begin could also run twice in quick succession, which today merely repeats the same assignments. With a fade, a second DelayedBegin would start another coroutine over the same lists. Calling FinishFadeIn at the top of DelayedBegin settles the earlier run first. When nothing is queued the call does nothing, so it does not affect exercises without a fade.

Graphics may be destroyed while the fade runs, for instance when a page is torn down, and OnDisable also fires during that teardown. Both the coroutine and FinishFadeIn therefore drop entries that Unity reports as null before touching them. A side effect is that, with a fade configured, an empty text slot or an object without an image in the alpha list is skipped instead of throwing. I accept that for the opt-in path; the default path still fails as it does now.

The fade uses Time.deltaTime, so it follows the time scale just as the Invoke delay before it does, and a paused game pauses both. Tests should pin down that duration 0 gives alpha 1 and enabled raycasts within the DelayedBegin call; that a positive duration leaves alpha below 1 and raycasts off on the next frame, then both complete at the end; and that deactivating the object midway yields the finished state. A second Begin during a running fade deserves a case too. The callers keep using Begin(gameMaster) unchanged, and the header comment gains a sentence about the fade.

@@ -3,9 +3,11 @@
  * module logic, untoggles and turns off the Check button, plays the success result sound, and
  * gives the logic the GameMaster. After 0.4 s, DelayedBegin switches the listed objects off and
  * on, sets raycast flags, raises alpha to 1, and tells every module logic on the page's task
- * module to hide its task. The component must be set, by SetSecondaryLogic or the Inspector,
- * before Begin is called.
+ * module to hide its task. With a fade-in duration above 0, alpha climbs to 1 over that time and
+ * raycasts are enabled only at its end. The component must be set, by SetSecondaryLogic or the
+ * Inspector, before Begin is called.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public List<GameObject> ImagesToSetAlpha1 = new List<GameObject>();
     public List<TMP_Text> TextToSetToAlpha1 = new List<TMP_Text>();
 
+    // Seconds the listed images and texts take to go from alpha 0 to 1; 0 shows them at once.
+    [SerializeField]
+    private float fadeInDuration = 0f;
+    private Coroutine fadeInRoutine;
+    private readonly List<Graphic> graphicsToFadeIn = new List<Graphic>();
+    private readonly List<Graphic> graphicsToEnableRaycast = new List<Graphic>();
+
     [SerializeField]
     private Component secondaryLogicComponent;
     [SerializeField]
@@ -29,6 +38,12 @@
     public void SetSecondaryLogic(Component comp)
     {
         this.secondaryLogicComponent = comp;
+    }
+
+    // Deactivation stops the coroutine, so a running fade is brought to its end state here.
+    void OnDisable()
+    {
+        FinishFadeIn();
     }
 
     public void Begin(GameMaster gameMaster)
@@ -49,8 +64,64 @@
         Invoke(nameof(DelayedBegin), .4f);
 
     }
+    void ShowGraphic(Graphic graphic)
+    {
+        if (fadeInDuration > 0f)
+        {
+            graphicsToFadeIn.Add(graphic);
+        }
+        else
+        {
+            SetAlpha(graphic, 1f);
+        }
+    }
+    void EnableRaycast(Graphic graphic)
+    {
+        // No taps are taken during a fade; FinishFadeIn turns the flag on.
+        graphic.raycastTarget = fadeInDuration <= 0f;
+        if (fadeInDuration > 0f)
+        {
+            graphicsToEnableRaycast.Add(graphic);
+        }
+    }
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        // Color is a struct, so the copy is edited and assigned back; only alpha changes,
+        // and RGB is kept.
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+    IEnumerator FadeIn()
+    {
+        for (float elapsed = 0f; elapsed < fadeInDuration; elapsed += Time.deltaTime)
+        {
+            yield return null;
+            float step = Time.deltaTime / fadeInDuration;
+            // Graphics destroyed during the fade are dropped.
+            graphicsToFadeIn.RemoveAll(item => item == null);
+            graphicsToFadeIn.ForEach(item => SetAlpha(item, Mathf.MoveTowards(item.color.a, 1f, step)));
+        }
+        FinishFadeIn();
+    }
+    void FinishFadeIn()
+    {
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+        graphicsToFadeIn.RemoveAll(item => item == null);
+        graphicsToFadeIn.ForEach(item => SetAlpha(item, 1f));
+        graphicsToFadeIn.Clear();
+        graphicsToEnableRaycast.RemoveAll(item => item == null);
+        graphicsToEnableRaycast.ForEach(item => item.raycastTarget = true);
+        graphicsToEnableRaycast.Clear();
+    }
     void DelayedBegin()
     {
+        // A fade left over from an earlier Begin is completed first.
+        FinishFadeIn();
         // Disabling runs before enabling, so an object in both lists ends up active.
         for (int i = 0; i < GameObjectsToDisable.Count; i++)
         {
@@ -83,11 +154,11 @@
         {
             if (ImagesToEnableRaycast[i].GetComponent<RawImage>() != null)
             {
-                ImagesToEnableRaycast[i].GetComponent<RawImage>().raycastTarget = true;
+                EnableRaycast(ImagesToEnableRaycast[i].GetComponent<RawImage>());
             }
             else
             {
-                ImagesToEnableRaycast[i].GetComponent<Image>().raycastTarget = true;
+                EnableRaycast(ImagesToEnableRaycast[i].GetComponent<Image>());
                 Debug.Log(ImagesToEnableRaycast[i].name);
             }
 
@@ -96,27 +167,28 @@
         {
             if (ImagesToSetAlpha1[i].GetComponent<RawImage>() != null)
             {
-                // Color is a struct, so the copy is edited and assigned back; only alpha changes,
-                // and RGB is kept.
-                var color = ImagesToSetAlpha1[i].GetComponent<RawImage>().color;
-                color.a = 1;
-                ImagesToSetAlpha1[i].GetComponent<RawImage>().color = color;
+                ShowGraphic(ImagesToSetAlpha1[i].GetComponent<RawImage>());
             }
             else
             {
-                var color = ImagesToSetAlpha1[i].GetComponent<Image>().color;
-                color.a = 1;
-                ImagesToSetAlpha1[i].GetComponent<Image>().color = color;
+                ShowGraphic(ImagesToSetAlpha1[i].GetComponent<Image>());
             }
 
         }
         for (int i = 0; i < TextToSetToAlpha1.Count; i++)
         {
 
-            var color = TextToSetToAlpha1[i].color;
-            color.a = 1;
-            TextToSetToAlpha1[i].color = color;
-
+            ShowGraphic(TextToSetToAlpha1[i]);
+
+        }
+        // This object may be inactive by now, and a coroutine cannot start on an inactive one.
+        if (fadeInDuration > 0f && isActiveAndEnabled)
+        {
+            fadeInRoutine = StartCoroutine(FadeIn());
+        }
+        else
+        {
+            FinishFadeIn();
         }
         // Every component implementing the interface under the current module is told to hide its
         // task.
